The loan-calculator offer prints the loan's annual interest rate and charts the surrender value, but never says whether the insurance pays the loan off. A customer has to work that out alone, along with what the interest costs over the whole term.

Let callers ask for a repayment comparison in the offer: total interest over the term, surplus or shortfall against the loan for both the projected and the guaranteed maturity benefit, and the first date on which the surrender value covers the loan. Missing figures should be handled as elsewhere in the offer. Callers who do not ask must get the same offer as today.

The offer carries the ingredients of a repayment statement but not the statement itself. The second block prints `Jahreszins` as a bare percentage, the third closes with `Belastung`, and the chart puts a surrender value beside a reference value for every entry. Nothing in those places subtracts the loan from a benefit or multiplies the interest out over the years. For a loan meant to be repaid from an insurance policy, that is the question the reader of the offer has.

The loan amount is already at hand. `bruttokreditForderung` is declared at method level, and its comment says it stays 0 unless the Ratenzahlung condition is found in the Auszahlungsbetrag unit. So it can serve all three later blocks without another lookup, as long as I respect the meaning of 0 as "not found". Subtracting an unknown loan from a benefit would print the whole benefit as a surplus, which is the worst mistake this feature could make.

I make the comparison an option on the method, off by default. I know `VariantenListeBelegen` calls `DarlehensRechnerAngebot()` with no arguments, and that call has to keep compiling and keep producing the same variables. Always adding the new variables would be simpler, but the report template probably has no places for them yet, and I don't know how it treats names it lacks. An optional parameter leaves that decision to the caller. Whoever switches it on still has to check that the template holds matching fields.

For total interest I multiply the loan by the annual rate and by the contract duration, inside the branch where the `Jahreszins` condition is found. This assumes the loan is not reduced before the end of the term, which fits a loan repaid from the policy at maturity. The alternative is to add up the periodic contribution, but that needs a number of payments per year for each payment mode, and I have no safe way to derive that here. The result can therefore differ by cents from a sum of individually rounded instalments, which is acceptable for an offer.

Take a loan of 200000, a rate of 3.5 and a duration of 20 years. The present lines print `Jahreszins` as "3,50 %" under German formatting and say nothing about the total. With the option on, the same block also carries `ZinsGesamt` as "140.000,00 EUR". If the rate condition is missing, the present code prints "<Fehler: Jahreszins>", and `ZinsGesamt` takes the same text. If the rate is there but the loan is not, it prints the Ratenzahlung error text instead of a misleading zero.

The maturity comparison goes right after `Belastung`, because `gesamt` is still in scope there and the burden and its outcome belong together. I read the guaranteed maturity benefit as well, for the single-payment mode. Showing only the projected figure would be too rosy: with the same loan, a projected benefit of 230000 gives a surplus of 30000, while a guaranteed benefit of 180000 leaves a shortfall of 20000. Both results are true at once, and a customer should see both.

Both figures need the same rules, so a small private helper fills a label and an amount for each. The label says "Überschuss nach Tilgung" or "Deckungslücke", and the amount prints without a sign, since the label already carries the direction. When the benefit equals the loan exactly, I count it as a surplus of 0, because the loan is in fact covered. When the loan is unknown, or the benefit is 0 or less, the label stays blank and an error text takes the place of the amount, so a placeholder never stands empty without explanation.

The subtraction uses the unrounded amounts and rounds only for printing. In rare cases the printed difference can be one euro away from what a reader gets by subtracting two printed whole-euro figures, and a shortfall of a few cents prints as "Deckungslücke" with 0 EUR. I accept that, because rounding the inputs first could turn a tiny shortfall into a surplus. Treating a guaranteed benefit of 0 as missing is a choice too. The error text for it says there is no guaranteed maturity benefit, which is honest in either case.

For the early repayment date I use the chart loop, since it already visits every surrender-value entry with its amount and date. The condition compares against `bruttokreditForderung` and deliberately not against `maxTod`. The comment at the declaration says the chart falls back to something else when the loan is 0, and a date on which the surrender value reaches such a substitute would say nothing about the loan. The `bruttokreditForderung > 0` test closes that path.

With the 200000 loan and entries of 195000 on 01.12.2041 and 204000 on 01.12.2042, the chart block today carries `GesZins` and no date of this kind. With the option on it also gets `TilgbarAb` as "01.12.2042" with its label. An entry that covers the loan but has no date leaves the variable null, so the next dated entry that covers it is used. This takes the entries to be in chronological order, which is probably so since they form the chart's axis, but it deserves a check.

If no entry reaches the loan, both the date and its label are blank. That differs on purpose from the error texts used for the maturity figures: a policy whose surrender value never covers the loan is an ordinary result, not missing data. When the loan itself is absent, the date is blank as well, and the error in the maturity comparison already tells the reader why.

A test should first pin down that a call without the argument yields the same variable names and values in every block. With the option on, it should cover a surplus, a shortfall, exact equality, a missing loan condition, a missing rate and a missing guaranteed benefit. For the date it should cover an entry exactly equal to the loan, which counts as covered, a series that never gets there, and a covering entry without a date. The 200000 example serves well for the plain numbers.

@@ -26,7 +26,33 @@
 {
     public partial class BT_LebenDruck : BT_LebenBasis
     {
-        public void DarlehensRechnerAngebot()
+        // Sets a maturity benefit against the loan and adds two variables: _name + "Text" for the
+        // label and _name for the amount without a sign. Exact cover counts as a surplus of 0.
+        // A loan or benefit of 0 means "not found": the label stays blank and an error text
+        // takes the place of the amount.
+        private static void TilgungsvergleichBelegen(List<BT_DruckVarWert> _cvL, string _name, decimal _leistung, decimal _darlehen, string _fehlerLeistung)
+        {
+            if (_darlehen <= 0)
+            {
+                _cvL.Add(new BT_DruckVarWert(_name + "Text", ""));
+                _cvL.Add(new BT_DruckVarWert(_name, "<Fehler: Kondition Ratenzahlung>"));
+            }
+            else if (_leistung <= 0)
+            {
+                _cvL.Add(new BT_DruckVarWert(_name + "Text", ""));
+                _cvL.Add(new BT_DruckVarWert(_name, _fehlerLeistung));
+            }
+            else
+            {
+                decimal differenz = _leistung - _darlehen;
+                _cvL.Add(new BT_DruckVarWert(_name + "Text", differenz >= 0 ? "Überschuss nach Tilgung" : "Deckungslücke"));
+                _cvL.Add(new BT_DruckVarWert(_name, Math.Abs(differenz).ToString("N0") + " EUR"));
+            }
+        }
+
+        // mitTilgungsvergleich adds the repayment comparison: total interest in block 2, surplus
+        // or shortfall at maturity in block 3, and the first date of full cover in block 4.
+        public void DarlehensRechnerAngebot(bool mitTilgungsvergleich = false)
         {
             // ***********************************************************************
             BT_DruckInfo vari;
@@ -40,6 +66,8 @@
             // Stays 0 unless block 2 finds the Ratenzahlung condition in the Auszahlungsbetrag
             // unit, and the chart reads 0 as "not found" when choosing its fallback.
             decimal bruttokreditForderung = 0;
+            // Date of the first surrender-value entry that covers the loan, or null if none does.
+            DateTime? tilgbarAb = null;
 
             // ***********************************************************************
             vari = new BT_DruckInfoGruppen("0_DR1.1") { VariantenNrInReport = 5000 ,ElmevexName = "BT_Leben_V.elmevex", BausteinAufNeuerSeite = true };
@@ -197,10 +225,21 @@
             if (_elProdHv.Kondition != null && _elProdHv.Kondition.Where(_p => _p.ArtID == BT_EnumKonditionBasis.Ratenzahlung && _p.Werteinheit == BT_ST_Werteinheit.Zinssatz_1_P).FirstOrDefault() is var kond && kond != null)
             {
                 cvL.Add(new BT_DruckVarWert("Jahreszins", (kond.Wert ?? 0).ToString("N2") + " %"));
+                if (mitTilgungsvergleich)
+                {
+                    // The loan is taken as not reduced before the end of the term, so every year
+                    // costs the full annual interest.
+                    decimal zinsGesamt = bruttokreditForderung * (kond.Wert ?? 0) / 100 * Convert.ToDecimal(_elProdHv.DauerInJahren() ?? 0);
+                    cvL.Add(new BT_DruckVarWert("ZinsGesamt", bruttokreditForderung > 0 ? zinsGesamt.ToString("N2") + " EUR" : "<Fehler: Kondition Ratenzahlung>"));
+                }
             }
             else
             {
                 cvL.Add(new BT_DruckVarWert("Jahreszins", "<Fehler: Jahreszins>"));
+                if (mitTilgungsvergleich)
+                {
+                    cvL.Add(new BT_DruckVarWert("ZinsGesamt", "<Fehler: Jahreszins>"));
+                }
             }
             // Laufzeit and Festschreibung both print the contract duration, and a null duration
             // prints "0 Jahre".
@@ -352,6 +391,15 @@
             }
             // Printed even when both parts are missing, which shows 0 in N2 format.
             cvL.Add(new BT_DruckVarWert("Belastung", belastung.ToString("N2") + " EUR"));
+
+            if (mitTilgungsvergleich)
+            {
+                // The projected and the guaranteed benefit can lead to opposite results, so both
+                // are compared with the loan.
+                decimal garantiert = _elProdHv.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteAblaufleistung, BT_ST_Zahlungsweise.Einmalig_6);
+                TilgungsvergleichBelegen(cvL, "TilgungGesamt", gesamt, bruttokreditForderung, "<Fehler: keine Ablaufleistung>");
+                TilgungsvergleichBelegen(cvL, "TilgungGarantiert", garantiert, bruttokreditForderung, "<Fehler: keine garantierte Ablaufleistung>");
+            }
 
             vari.VariablenListe = cvL;
             m_variantenListe.Add(vari);
@@ -389,6 +437,12 @@
                     // The second value is the surrender value at this entry, and a null amount
                     // counts as 0.
                     grChart.AddListeLinieWerte(i, new List<decimal>() { maxTod, (verlEle.Betrag ?? 0) });
+                    // Compared with the loan itself and not with maxTod, which may be a fallback
+                    // value. An entry without a date leaves tilgbarAb null for the next one.
+                    if (tilgbarAb == null && bruttokreditForderung > 0 && (verlEle.Betrag ?? 0) >= bruttokreditForderung)
+                    {
+                        tilgbarAb = verlEle.Termin_DateTime;
+                    }
                     if (verlEle.Termin_DateTime != null)
                     {
                         // Only the year of the entry date labels the axis, and a missing date
@@ -416,6 +470,21 @@
             // prints 0 in N2 format.
             ResetUeberschuesse(_hvProd);
             vari.VariablenListe.Add(new BT_DruckVarWert("GesZins", (Ansammlungszins(false) ?? 0).ToString("N2")));
+            if (mitTilgungsvergleich)
+            {
+                // A surrender value that never covers the loan is a normal result, so label and
+                // date are blanked together instead of printing an error text.
+                if (tilgbarAb != null)
+                {
+                    vari.VariablenListe.Add(new BT_DruckVarWert("TilgbarAbText", "Ablösung möglich ab"));
+                    vari.VariablenListe.Add(new BT_DruckVarWert("TilgbarAb", tilgbarAb.Value.ToString("dd.MM.yyyy")));
+                }
+                else
+                {
+                    vari.VariablenListe.Add(new BT_DruckVarWert("TilgbarAbText", ""));
+                    vari.VariablenListe.Add(new BT_DruckVarWert("TilgbarAb", ""));
+                }
+            }
 
             m_variantenListe.Add(vari);
 
